The menu tests leave several menu behaviours unchecked. Exit is only reached by wrapping upward, never by walking down the list. The volume sliders are never pushed against either end, so a slider that wraps or runs past 0 or 9/9 would pass. The credits check compares against one fixed number instead of where the text started. Help is only left with B from the first slide, and nothing checks that reopening Help starts at the first slide again. I want these paths covered so that regressions in menu navigation show up in the tests.

The suite drives the game through scripted input with GameHost.Play and then asserts on PiratefishGame.CurrentState and a few private fields. The first test goes Up, Down, Up from Play and confirms with Start, expecting the game to end. This exercises the wrap at the top and the wrap at the bottom, but it never reaches Exit by plain downward movement. The comment lists the order as Play, Options, Help, Buy, Exit. So four Downs from Play should land on Exit with no wrap at all. If that ordering ever changed, or if Down skipped an entry, the existing test would still pass, because it only crosses the boundary. I want a separate fact that goes Down four times, presses Start and sets gameEnds: true. It asserts MainMenuState, just as the wrap test does.

The Options test moves the effects slider three steps left and the music slider one step left from the 9/9 start. It checks that both values survive leaving and reopening the screen. It never tests a slider at its limits. That is the most likely place for an off-by-one: an index that goes negative, wraps back to 9, or climbs past 9/9 and becomes a volume above 1. The new fact presses Left ten times on effects, which is one more than the nine steps down to 0. It then presses Right once. The expected effect volume is 1/9. With clamping, the tenth Left does nothing and the Right gives 1/9. With wrapping, the tenth Left would go to 9/9 or similar and the Right would move from there. Music gets one Right at 9/9 and must stay at 1f.

A worked example shows why both ends need checking in one run. Under clamping, effects go 9, 8, and so on down to 0, then stay at 0, then go to 1 after the Right: 1/9 ≈ 0.1111. If the slider wrapped at the bottom instead, the tenth Left would probably give 9/9. The Right would then give either 9/9 again or 0, and neither is 1/9. For music, clamping keeps it at 1. Wrapping at the top would probably give 0, and an unclamped slider would give 10/9. The assertion at four decimal places separates all of these cases.

The starting value of 9/9 is an assumption this file already makes. The existing Options comment says its expected values assume both volumes start at 9/9, so each Play presumably resets the settings. I lean on the same assumption and say so in the comment on the new fact.

The path into Options, GameHost.ToMainMenu followed by "1 Down\n1 A\nwait 0.5\n", appears in the Options test and twice in the Credits test. With the new fact it would appear a fourth time. I pull it into a private static readonly string named ToOptions at the top of the class. I choose readonly rather than const because I don't want to depend on whether GameHost.ToMainMenu is itself a compile-time constant; a static readonly field compiles either way. The Options test's script then loses its leading "1 Down\n1 A\nwait 0.5\n", but the rest keeps exactly the same key presses. The second reopen in that test stays spelled out as "1 Down\n1 A", because it starts from the main menu after a B rather than from the title screen.

The Help test already builds a local toHelp string, and I leave it as it is. Replacing it with a field would touch every Play call in that test and add nothing to what the tests check. The Buy tests also stay exactly as they are. Their scripts and assertions cover the trial and purchase flow, which is not what this work is about.

In the Credits test, the first Play waits three seconds and asserts that m_position.Y is below 200f. That works only if the text starts at or above 200 and scrolls upward. It does not show that the text moved. If the credits screen started at 150 and never scrolled, the check would still pass. The sharper check records the Y position on the first frame the credits screen is current and asserts that the final Y is lower. The last test in the file already shows the pattern: the everyFrame callback inspects PiratefishGame.CurrentState on each frame. I use `as CreditsState` with a null check and record the value only once, into a float? captured by both lambdas. The final callback then asserts three things. The old `< 200f` bound still holds. A first value was recorded at all, which guards against the callback never seeing the screen. And the last Y is below the first Y.

There is a subtlety about frame order. The everyFrame callback probably runs around the update of the frame in which the credits state is current. If it runs after the first update, the recorded Y has already moved one step. That is harmless, because three seconds of further scrolling should leave the text well below that point. The second Credits Play, the one that presses B and expects AudioSettingsState, only switches to ToOptions. Its keys and assertion do not change.

The Help test checks that slides stop at both ends and that B returns from slide 0. It does not check B from any other slide. A handler that goes back a slide on B instead of leaving Help would pass the existing case, since at slide 0 there is nothing to go back to. So I add a Play that goes Right twice and then presses B, and it must land on MainMenuState. Under a "B goes back a slide" handler, the state would still be HelpState with the index at 1, and the assertion would fail.

The last Help case leaves Help from slide 2 and opens it again. It expects m_currentSlide to be 0. To reopen Help after B, it presses Down twice and then A. The Options test already relies on the marker being back on Play after returning, since it reopens Options with a single Down. A new HelpState is probably constructed each time. If the help screen were instead kept and reused, it would reopen at slide 2, and this assertion is meant to catch exactly that.

None of the existing assertions weaken. The `< 200f` check, the volume expectations, the slide bounds and the state checks all remain. The changes only add facts and Help cases and sharpen the credits check. The new shared Options path reads the same as the inline strings it replaces, so every script presses the same keys in the same order as before.

@@ -5,6 +5,9 @@
 {
     public class MenuTests
     {
+        // Options is the second entry in the main menu, so one Down from Play reaches it.
+        private static readonly string ToOptions = GameHost.ToMainMenu + "1 Down\n1 A\nwait 0.5\n";
+
         [Fact]
         public void MarkerWrapsAtBothEndsAndExitEndsTheGame()
         {
@@ -18,13 +21,23 @@
         }
 
         [Fact]
+        public void ExitIsReachedByGoingDownWithoutWrapping()
+        {
+            // Four Downs from Play pass Options, Help and Buy and stop on Exit, so Start ends the game.
+            GameHost.Play(this, 1, GameHost.ToMainMenu + "1 Down\n1 Down\n1 Down\n1 Down\n1 Start\nwait 1\n", () =>
+            {
+                Assert.IsType<MainMenuState>(PiratefishGame.CurrentState);
+            }, gameEnds: true);
+        }
+
+        [Fact]
         public void OptionsVolumesAreKeptAfterBackAndShownAgain()
         {
             // Volumes move in ninths. The expected values assume both start at 9/9: three Lefts
             // give 6/9 for effects, and one Left gives 8/9 for music. Reopening Options and
             // leaving with B must keep them.
-            GameHost.Play(this, 1, GameHost.ToMainMenu +
-                "1 Down\n1 A\nwait 0.5\n1 Left\n1 Left\n1 Left\n1 Down\n1 Left\n1 B\nwait 0.5\n" +
+            GameHost.Play(this, 1, ToOptions +
+                "1 Left\n1 Left\n1 Left\n1 Down\n1 Left\n1 B\nwait 0.5\n" +
                 "1 Down\n1 A\nwait 0.5\n1 B\nwait 0.5\n", () =>
             {
                 Assert.IsType<MainMenuState>(PiratefishGame.CurrentState);
@@ -34,15 +47,40 @@
         }
 
         [Fact]
+        public void OptionsVolumesStopAtBothEnds()
+        {
+            // Both volumes start at 9/9 as above. Ten Lefts must stop effects at 0 rather than
+            // wrap, so one Right then gives 1/9. Right on music at 9/9 must leave it there.
+            GameHost.Play(this, 1, ToOptions +
+                "1 Left\n1 Left\n1 Left\n1 Left\n1 Left\n1 Left\n1 Left\n1 Left\n1 Left\n1 Left\n1 Right\n" +
+                "1 Down\n1 Right\n1 B\nwait 0.5\n", () =>
+            {
+                Assert.IsType<MainMenuState>(PiratefishGame.CurrentState);
+                Assert.Equal(1 / 9f, GameSettings.EffectVolume, 4);
+                Assert.Equal(1f, GameSettings.MusicVolume, 4);
+            });
+        }
+
+        [Fact]
         public void CreditsScrollFromOptionsAndGoBack()
         {
-            GameHost.Play(this, 1, GameHost.ToMainMenu + "1 Down\n1 A\nwait 0.5\n1 Up\n1 A\nwait 3\n", () =>
+            float? firstY = null;
+            GameHost.Play(this, 1, ToOptions + "1 Up\n1 A\nwait 3\n", () =>
             {
                 CreditsState credits = Assert.IsType<CreditsState>(PiratefishGame.CurrentState);
-                // Checked after 3 s on the credits screen, so the text must have moved by then.
-                Assert.True(GameHost.Field<Microsoft.Xna.Framework.Vector2>(credits, "m_position").Y < 200f);
+                float lastY = GameHost.Field<Microsoft.Xna.Framework.Vector2>(credits, "m_position").Y;
+                // Checked after 3 s on the credits screen, so the text must have moved by then,
+                // and upwards from where it stood on the first frame the screen showed.
+                Assert.True(lastY < 200f);
+                Assert.True(firstY.HasValue);
+                Assert.True(lastY < firstY.Value);
+            }, everyFrame: () =>
+            {
+                CreditsState shown = PiratefishGame.CurrentState as CreditsState;
+                if (shown != null && !firstY.HasValue)
+                    firstY = GameHost.Field<Microsoft.Xna.Framework.Vector2>(shown, "m_position").Y;
             });
-            GameHost.Play(this, 1, GameHost.ToMainMenu + "1 Down\n1 A\nwait 0.5\n1 Up\n1 A\nwait 1\n1 B\nwait 0.5\n", () =>
+            GameHost.Play(this, 1, ToOptions + "1 Up\n1 A\nwait 1\n1 B\nwait 0.5\n", () =>
             {
                 Assert.IsType<AudioSettingsState>(PiratefishGame.CurrentState);
             });
@@ -67,6 +105,18 @@
             GameHost.Play(this, 1, toHelp + "1 B\nwait 0.5\n", () =>
             {
                 Assert.IsType<MainMenuState>(PiratefishGame.CurrentState);
+            });
+            // B also leaves from a later slide instead of stepping back one slide.
+            GameHost.Play(this, 1, toHelp + "1 Right\n1 Right\n1 B\nwait 0.5\n", () =>
+            {
+                Assert.IsType<MainMenuState>(PiratefishGame.CurrentState);
+            });
+            // Opening Help again starts over at slide 0. The marker is back on Play after B, so
+            // two Downs reach Help again.
+            GameHost.Play(this, 1, toHelp + "1 Right\n1 Right\n1 B\nwait 0.5\n1 Down\n1 Down\n1 A\nwait 0.5\n", () =>
+            {
+                HelpState help = Assert.IsType<HelpState>(PiratefishGame.CurrentState);
+                Assert.Equal(0, GameHost.Field<int>(help, "m_currentSlide"));
             });
         }
 
